The SmartSLC/TLC guard treats any non-zero value in vendor eCSD byte 100 as "TLC mode". Only 1 means TLC. Any other value, such as a corrupted read or an unexpected firmware state, is reported with the TLC message. On the post-programming check that message even says the data overflowed the SmartSLC capacity. The raw value is never shown, so the operator gets a misleading diagnosis.

Wanted: 0 passes, 1 keeps today's TLC failure and message, and any other value still fails with the same error code. That failure should be worded as an unknown mode, show the raw byte, and say whether it was seen before or after programming.

Today `Run` reads the extended CSD into `_emmcEcsd.EcsdTempData` and tests only whether byte `ECsdTlcModeIndex` (100) is not 0. Any non-zero value throws a `ViperException` with `ErrorCodes.IncorrectDeviceType` and the text from the virtual `TlcMessage`. A zero logs "device is in SmartSLC mode" and returns. The class summary already says the device reports the irreversible TLC mode as 1. The code does not honour that. It collapses every value from 1 to 255 into the TLC verdict.

That produces wrong diagnoses. Take a byte of 0x01: today it throws "device is in TLC mode - TLC mode is not supported for pre-programming", which is correct. Take 0xFF, which is typical of a garbled register read: today it throws exactly the same text. In the post-programming subclass the overridden `TlcMessage` goes further and claims "device entered TLC mode while programming - the data exceeds the SmartSLC capacity". Someone then blames the image size when the real problem is the register content. In neither case does the message say which value was read.

I want the decision to follow the documented encoding. I'll name the two known values next to the index constant, as `ECsdSmartSlcMode = 0` and `ECsdTlcMode = 1`, and turn the check into a switch. The SmartSLC case keeps the existing log line and returns. The TLC case keeps the existing throw with `TlcMessage`, so the message and error code for a real TLC device do not change. The default case still refuses the device with the same `ErrorCodes.IncorrectDeviceType`, because an unreadable mode must not let programming go ahead. Its text comes from a new virtual `UnknownModeMessage(int mode)`, which formats the raw value as two hex digits and names the byte index.

I considered only appending the raw value to `TlcMessage`. That still calls a 0xFF device "TLC" and still blames the data in the post check. Introducing a second error code is also tempting, but I only know `IncorrectDeviceType` to exist here. Changing the code the job reports for the unknown case would also be a behaviour change callers did not ask for. So the code stays, and only the wording separates the cases.

The post subclass already distinguishes itself through `TlcMessage`, and the new message follows the same virtual-override pattern. The base text says the value was seen before programming. The post override says it was seen after programming and that the result cannot be trusted. The override needs the index, so `ECsdTlcModeIndex` moves from private to protected. Its value and meaning stay the same. I'll type the message parameter as `int` and read the byte with `var`, so the switch works whether the buffer element is a byte or something wider. The byte constants convert implicitly in the case labels. Constructors and `Enabled` are untouched. The `Simulate`, `_tlcStatusCheck` and `Read` job-type early return stays ahead of the read, so both existing construction calls keep working unchanged. The summary comment gets corrected to mention the 0 value and the refusal of other values.

With the new lines, a byte of 0x00 still logs and returns, and 0x01 still throws the old TLC text in both stages. A byte of 0x02 now throws "DUT3: unknown SmartSLC/TLC mode value 0x02 in eCSD byte 100 before programming - the device is refused" (for DutId 3) from the pre check. From the post check it throws the after-programming variant instead of the capacity claim. Users will notice one thing: values other than 0 and 1 now get this new text instead of the TLC message.

A test should pin down four things. Byte 100 equal to 0 passes and logs. Byte 100 equal to 1 throws `IncorrectDeviceType` with the unchanged TLC message in both classes. A value such as 2 or 0xFF throws the same error code with the unknown-mode text, containing the hex value and the correct stage. Finally, `Simulate`, a disabled `_tlcStatusCheck` and a read job still skip the register read entirely.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// SmartSLC guard of the SanDisk TLC parts: the device reports in its vendor eCSD byte 100 whether
-    /// it left the SmartSLC mode for the irreversible TLC mode (1). Before programming a TLC device is
-    /// refused; after programming the job fails when the data pushed the device into TLC mode.
+    /// it left the SmartSLC mode (0) for the irreversible TLC mode (1); any other value is unknown and refused
+    /// as well. Before programming a TLC device is refused; after programming the job fails when the data
+    /// pushed the device into TLC mode.
     /// </summary>
     [Serializable]
     public class EmmcAlgo500SdcTlcCheck : EmmcEcsdOperation
     {
-        private const byte ECsdTlcModeIndex = 100;
+        protected const byte ECsdTlcModeIndex = 100;
+        private const byte ECsdSmartSlcMode = 0;
+        private const byte ECsdTlcMode = 1;
         private readonly bool _tlcStatusCheck;
 
         public EmmcAlgo500SdcTlcCheck(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd, bool tlcStatusCheck)
@@ -40,14 +43,24 @@
                 return;
             }
             ReadExtCsd(_emmcEcsd.EcsdTempData);
-            if (_emmcEcsd.EcsdTempData[ECsdTlcModeIndex] != 0)
+            var mode = _emmcEcsd.EcsdTempData[ECsdTlcModeIndex];
+            switch (mode)
             {
-                throw new ViperException(ErrorCodes.IncorrectDeviceType, $"DUT{_parms.DutId}: {TlcMessage}");
+                case ECsdSmartSlcMode:
+                    Logger.Info($"DUT{_parms.DutId}: device is in SmartSLC mode");
+                    return;
+                case ECsdTlcMode:
+                    throw new ViperException(ErrorCodes.IncorrectDeviceType, $"DUT{_parms.DutId}: {TlcMessage}");
+                default:
+                    // Neither SmartSLC nor TLC: the mode cannot be trusted, so the device is refused all the same.
+                    throw new ViperException(ErrorCodes.IncorrectDeviceType, $"DUT{_parms.DutId}: {UnknownModeMessage(mode)}");
             }
-            Logger.Info($"DUT{_parms.DutId}: device is in SmartSLC mode");
         }
 
         protected virtual string TlcMessage => "device is in TLC mode - TLC mode is not supported for pre-programming";
+
+        protected virtual string UnknownModeMessage(int mode) =>
+            $"unknown SmartSLC/TLC mode value 0x{mode:X2} in eCSD byte {ECsdTlcModeIndex} before programming - the device is refused";
     }
 
     /// <summary>The SmartSLC guard after programming: the data must not have moved the device into TLC mode.</summary>
@@ -62,5 +75,8 @@
         public override string Name => "SmartSLC vs TLC mode check - after programming";
 
         protected override string TlcMessage => "device entered TLC mode while programming - the data exceeds the SmartSLC capacity";
+
+        protected override string UnknownModeMessage(int mode) =>
+            $"unknown SmartSLC/TLC mode value 0x{mode:X2} in eCSD byte {ECsdTlcModeIndex} after programming - the programming result cannot be trusted";
     }
 }
